Warnings for rejected API calls, such as a full clan, an unmet total power requirement or a missing clan join request, can appear in the wrong language. Their texts are fixed once, when the error controller class is initialized, and never follow a later language change, so a player can get a warning in a language they have already switched away from. Each of these warnings should use the language that is active when the error is handled. Which codes produce a warning, which text belongs to each code, and the result for unlisted codes must stay as they are.

The fault is in how the table behind the API warnings is filled. WarningMessagesForErrorCode is a static readonly dictionary whose values are the results of Localization.Get, so all seven calls run together when the class's static fields are initialized. What the table keeps is finished text. HandleCommonApiError later takes that text out with TryGetValue and hands it straight to a new Warning. Nothing asks Localization again, so whatever language was active at initialization is the only one these warnings can ever have.

The moment of initialization makes this worse. The main controller adds ErrorCtrl itself and passes HandleCommonApiError to the model as the handler for API errors, so the class is probably initialized early in the run, possibly before the player has had a chance to choose a language. A static field also outlives any single controller instance. If restarting the application stays within the same process, which I think is probable but would have to check, even a restart would not refresh the texts.

Take ErrorCode.ClanMemberIsFull, with English active when the table is built and Japanese selected afterwards. Under the present lines, TryGetValue returns the English string stored at the start, and the Warning carries English. With the new lines the lookup returns "DIC_ERROR_CODE_MESSAGE_CLAN_MEMBER_IS_FULL", Localization.Get resolves it there and then, and the Warning carries the Japanese text. If the language never changes and its texts were already available at initialization, both versions produce the same string, so most players notice no difference.

The table should therefore hold what is constant, which is the localization key, and leave the translation to the point where the Warning is built. I rename it to WarningMessageKeysForErrorCode, because a name promising messages would mislead the next person who reads a value from it. The field is private, so the new name cannot affect other classes. With the nested calls gone, each entry is just a code and a short key, and I write it on one line so that the mapping can be read at a glance.

I considered rebuilding the dictionary whenever the language changes, but that needs a notification from Localization and leaves a second copy of the texts to keep in step. Making the dictionary an instance field would only move the snapshot to a slightly later moment. Storing a delegate per code would work, yet every delegate would do the same thing with a different key, so it says nothing that the key does not say by itself. One call at the point of use is the smallest thing that removes the stale state.

The behaviour around the lookup should not move. The same seven codes are listed with the same keys, error.DebugMessage is still the second argument of the Warning, and a code missing from the table still falls through to return null, which means that the caller has to deal with it. Localization.Get is now called only after a successful lookup, so an unlisted code never touches localization. The text is settled when the Warning is created, so a Warning that is kept while the language changes would hold its earlier text; since it is presumably shown right after the error is handled, I accept that.

Three comments describe the old arrangement and have to follow. The summary on the table says the texts are fetched once and stay in the initial language, which stops being true. The overview at the top speaks of a Warning taken from the static table, and the comment in HandleCommonApiError refers to the table by its old name. Both should say that the table holds keys, or that the text is looked up in the current language.

A test should initialize the class in one language, switch to another, and pass an error with ErrorCode.ClanMemberIsFull to HandleCommonApiError, expecting a Warning with the text of the second language. Repeating this after switching back guards against a new form of caching. A pass over all seven codes would pin each one to its key, since a slip while rewriting the entries is the likeliest mistake here. One unlisted code should still give null.

@@ -2,7 +2,8 @@
  * Turns errors into modal UIDialog dialogs. Error-type dialogs restart the application on close
  * unless a callback is given, while warnings close without further action by default. API failures
  * go through HandleCommonApiError, which either handles a code itself and returns a
- * ProcessedError, maps the code to a Warning from the static table, or returns null.
+ * ProcessedError, maps the code to a Warning through the static table of localization keys, or
+ * returns null.
  * ShowError(Error) and ShowCommonApiError then show a warning, do nothing more for a
  * ProcessedError, or fall back to a generic error dialog. RestartAndShowError does not open a
  * dialog here; it passes the contents to TitleCtrl and then restarts.
@@ -15,39 +16,18 @@
 public class ErrorCtrl : BasePageCtrl
 {
 	/// <summary>
-	/// The localized texts are fetched once, when the class is first initialized, so they stay in
-	/// whatever language Localization had at that moment.
+	/// Holds localization keys, not texts. This table is built only once, so the text has to be
+	/// looked up when the Warning is created to follow the current language.
 	/// </summary>
-	private static readonly Dictionary<ErrorCode, string> WarningMessagesForErrorCode = new Dictionary<ErrorCode, string>
-	{
-		{
-			ErrorCode.AlreadyClanJoined, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_ALREADY_CLAN_JOINED")
-		}, 
-		{
-			ErrorCode.ClanMemberIsFull, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_CLAN_MEMBER_IS_FULL")
-		}, 
-		{
-			ErrorCode.RequirementTotalPowerIsNotSatisfy, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_REQUIREMENT_TOTAL_POWER_IS_NOT_SATISFY")
-		}, 
-		{
-			ErrorCode.EventRestrictionException, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_EVENT_RESTRICTION_EXCEPTION")
-		}, 
-		{
-			ErrorCode.NotExistedClanException, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_NOT_EXISTED_CLAN_EXCEPTION")
-		}, 
-		{
-			ErrorCode.NotClanMember, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_NOT_CLAN_MEMBER")
-		}, 
-		{
-			ErrorCode.NotSendClanJoinRequest, 
-			Localization.Get("DIC_ERROR_CODE_MESSAGE_NOT_SEND_CLAN_JOIN_REQUEST")
-		}
+	private static readonly Dictionary<ErrorCode, string> WarningMessageKeysForErrorCode = new Dictionary<ErrorCode, string>
+	{
+		{ ErrorCode.AlreadyClanJoined, "DIC_ERROR_CODE_MESSAGE_ALREADY_CLAN_JOINED" },
+		{ ErrorCode.ClanMemberIsFull, "DIC_ERROR_CODE_MESSAGE_CLAN_MEMBER_IS_FULL" },
+		{ ErrorCode.RequirementTotalPowerIsNotSatisfy, "DIC_ERROR_CODE_MESSAGE_REQUIREMENT_TOTAL_POWER_IS_NOT_SATISFY" },
+		{ ErrorCode.EventRestrictionException, "DIC_ERROR_CODE_MESSAGE_EVENT_RESTRICTION_EXCEPTION" },
+		{ ErrorCode.NotExistedClanException, "DIC_ERROR_CODE_MESSAGE_NOT_EXISTED_CLAN_EXCEPTION" },
+		{ ErrorCode.NotClanMember, "DIC_ERROR_CODE_MESSAGE_NOT_CLAN_MEMBER" },
+		{ ErrorCode.NotSendClanJoinRequest, "DIC_ERROR_CODE_MESSAGE_NOT_SEND_CLAN_JOIN_REQUEST" }
 	};
 
 	/// <summary>
@@ -396,7 +376,8 @@
 	{
 		// Inventory-full, item-stock-max and banned-player codes are handled here and returned as
 		// ProcessedError. Other codes become a Warning only when listed in
-		// WarningMessagesForErrorCode; null means the caller must handle the code itself.
+		// WarningMessageKeysForErrorCode, with the text looked up in the current language; null
+		// means the caller must handle the code itself.
 		switch (error.Code)
 		{
 		case ErrorCode.EquipmentInventoryFull:
@@ -409,9 +390,9 @@
 			RestartAndShowError(Localization.Get("DIC_BANNED_PLAYER_DIALOG_TITLE"), Localization.Get("DIC_BANNED_PLAYER_DIALOG_MESSAGE"));
 			return new ProcessedError();
 		default:
-			if (WarningMessagesForErrorCode.TryGetValue(error.Code, out var value))
-			{
-				return new Warning(value, error.DebugMessage);
+			if (WarningMessageKeysForErrorCode.TryGetValue(error.Code, out var messageKey))
+			{
+				return new Warning(Localization.Get(messageKey), error.DebugMessage);
 			}
 			return null;
 		}
